Saving a service inspection ignores a resource still typed on the Usage tab but not yet added. The entry is probably lost when the window closes. Saving should also record such a pending resource, and should leave an empty entry alone without a validation message.

SaveInspectionRule checks the page controls and then combines two saves: the inspection itself and the IndexHistories collection. The resource-usage entry is left out. It sits in CompList under "ResourceUsage", and only AddResourceUsageRule ever saves it. If a user types a resource and presses the main save instead of the add button, nothing stores it. The entry is probably dropped once the window closes.

AddResourceUsageRule already does all the work a pending entry needs. It ties the usage to the inspection number and saves it. On success it swaps in an empty entry and refreshes the grid. On failure it keeps the user's values. So I want SaveInspectionRule to call that rule instead of copying its steps. The one difference is the blank case. AddResourceUsageRule puts "Required" on ebResource when the resource is blank. During a normal save, an untouched Usage tab must not raise that message. So the save path first checks that the entry exists and is not blank. I move the blank test into a small private IsResourceBlank helper so the check cannot drift apart between the two rules. AddResourceUsageRule keeps its behaviour and its message exactly.

Some edge cases. The entry may not exist yet, because RefreshResourceUsageGrid is what creates it on first use, so the new code checks for null. The existing code calls Trim on Resource without a null check, and I keep that assumption. If ValidatePageControls fails, the early return still happens before any save. I follow the file's existing style of running every save and combining the results with +=, as the subclasses already do. That means the usage is saved even if the inspection save fails, just as the histories are. A test should show three things. A blank entry adds nothing and sets no message. A filled entry is saved once and then cleared. A failed usage save keeps the typed values.

For example, with Resource "Crane" and valid controls, the current SaveInspectionRule saves only the inspection and the histories and leaves "Crane" unsaved. With the new code it also saves "Crane" for this inspection, replaces the entry with an empty one and refreshes gdResourceUsage. With Resource "   ", both versions save only the inspection and the histories, and no message appears.

@@ -70,14 +70,20 @@
 			return CallChildApplet(GetType().FullName.Replace("UpdateServiceInspApplet", "ServiceObsDetailPopApplet"), this, false, Converter.CastToInt(keys[0]));
 		}
 
-		/// <summary>Stores the inspection and the ratings of its indexes.</summary>
+		/// <summary>Stores the inspection, the ratings of its indexes and a resource still entered on the Usage tab.</summary>
 		public Result SaveInspectionRule()
 		{
 			if (!ValidatePageControls())
 				return Result.Success;
-			// Both saves run and their results are combined. The histories are saved even if the
+			// All saves run and their results are combined. The histories are saved even if the
 			// inspection save fails.
-			return Inspection.Save() + CompList.GetByID("IndexHistories").Save();
+			Result result = Inspection.Save() + CompList.GetByID("IndexHistories").Save();
+			// A resource typed on the Usage tab but not added yet would otherwise be lost. An
+			// empty entry adds nothing and raises no validation message.
+			ResourceUsage usage = (ResourceUsage)CompList.GetByID("ResourceUsage");
+			if (usage != null && !IsResourceBlank(usage))
+				result += AddResourceUsageRule();
+			return result;
 		}
 
 		/// <summary>Shows the instructions of the inspection's type.</summary>
@@ -92,12 +98,18 @@
 			return CallChildApplet(m_APP_CREATEOBS, this, false, Inspection.InspectionNumber);
 		}
 
+		/// <summary>True when no resource, or only whitespace, is entered in the usage.</summary>
+		private static bool IsResourceBlank(ResourceUsage usage)
+		{
+			return usage.Resource.Trim().Length == 0;
+		}
+
 		/// <summary>Adds the resource use entered to the inspection.</summary>
 		public Result AddResourceUsageRule()
 		{
 			ResourceUsage usage = (ResourceUsage)CompList.GetByID("ResourceUsage");
 			// A blank or whitespace-only resource is rejected on ebResource and nothing is saved.
-			if (usage.Resource.Trim().Length == 0)
+			if (IsResourceBlank(usage))
 			{
 				SetValidationMessage("ebResource", "Required");
 				return Result.Success;
